The serial number pad shows an identification value for each of the instrument's parts, but only on screen. Anyone who needs those values in a service record or a message has to read and retype them one by one, which invites mistakes in long serial numbers. Code that uses the pad should be able to get its whole contents as plain text: one line per entry, in the order shown, each with its name and current value. Right-aligned names should be indented under the entry above, and entries without a value should still be listed. The pad's look and existing behaviour must not change.

The pad is a display and nothing more. Its value labels are public, so a caller can write to or read from any one of them, and `ClearAll` sets their text to an empty string. What the pad does not offer is its contents as a whole. The names on the left are built in `AddLabel`, which puts the text on a label, adds it to `Controls` and hands it back, and the comment there says the constructor does not keep it. So the half of each entry that says what a number belongs to has no public field, and a caller can reach it only by searching `Controls`.

A caller who wants a text version today has to read each public label and either dig the names out of `Controls` or write them out again in its own code. That second list of names and order would drift as soon as an entry is renamed or added here. The service tab already clears this pad and fills the values from the instrument, so the pad holds everything needed, and it is the right place to turn that into text. I will give it a public `GetSummary` method that returns a string and leaves its destination to the caller.

The first thing to settle is how the method finds its rows. Walking `Controls` looks tempting, since every label is added there, but names and values are mixed in that collection, and each label is also brought to the front after being added, which very probably reverses the order. The base pad may hold controls of its own as well. Sorting by position would work around that, but it rebuilds from coordinates something the pad knows while it is being built.

So I keep two private lists, `nameLabels` and `valueLabels`, and let `AddLabel` and `AddValue` each record the label they create. A row's name and value then share an index. This relies on each name being followed by exactly one value. The layout already relies on the same thing: only `AddValue` moves `currentTextTop` on, so a name without a value would be drawn under the next name. Initialising the lists where they are declared means they exist before the constructor body starts making labels.

Alignment carries meaning that the text should keep. `AddLabel` takes a `ContentAlignment`, and the pad probably uses right alignment for parts that belong to the entry above, which I should confirm against the constructor. In plain text a right-aligned name cannot hang at the edge of a column, so I indent it by four spaces instead. Reading `TextAlign` back from the label avoids a second flag that could disagree with what is on screen.

Blank values need a decision. Leaving them out would make the text shorter, but the service tab sets `LLCValue` to an empty string while it fills `FWValue`, `FPGAValue` and `NVRAMValue`. If blank rows vanished, those indented lines could end up under an unrelated entry. A blank row also tells the reader that nothing was reported for that part. I therefore list every row, and a blank one ends at its colon with no trailing space, which also reads naturally as a heading.

Take a left-aligned row named Absorbance whose value is SN:ABS0209. At present the only thing the pad's public fields give a caller for that row is the string "SN:ABS0209" from the value label, with no name attached. With the new method that row becomes "Absorbance: SN:ABS0209". The colon inside the value does no harm, because the text is meant for people and the first colon always follows the name.

Now take a left-aligned row named Controller with an empty value, followed by a right-aligned row named Firmware with the value "LLC-MP (Rev 3.3.2)  LDR 1.2". Today the first value label gives an empty string and the second gives the firmware text, with nothing to say that they are related. The summary gives "Controller:" on one line and "    Firmware: LLC-MP (Rev 3.3.2)  LDR 1.2" on the next. The double space inside the value survives, because I trim only the ends. Trimming is useful for the filter value, which the service tab builds from a serial number, a space and a second part, so an empty second part leaves a space dangling.

Lines are separated by `Environment.NewLine`, with none after the last, so the caller decides what follows. The method reads the labels each time it is called, so it reflects whatever the pad holds then; after `ClearAll` it returns only the names with their colons. Because `ClosedAction` is raised before the pad closes, a listener can take the summary at that moment too. The header comment gains a sentence about the new method, and the comment on `AddLabel` has to say that the pad now remembers the label.

Tests should fill a few values and check the exact lines: a filled row, a blank row with nothing after its colon, and an indented row directly beneath its heading. One test should call `ClearAll` and check that every name is still present, and another should change a value between two calls and expect the second result to follow it. The existing assertions on individual labels should hold as they are, since nothing about the labels' text, position or colour changes.

@@ -2,10 +2,13 @@
  * Builds a read-only pad that lists identification values for the instrument's parts. Each entry
  * is a grey name label on the left and a white value label on the right, stacked 24 pixels apart
  * starting at y = 26. Callers fill the public value labels and can blank them all with ClearAll.
+ * GetSummary returns all entries, names included, as plain text.
  * Closing the pad raises ClosedAction first, so listeners can still read or update it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UIControls
@@ -40,6 +43,17 @@
         private Font nameFont = new Font("Tahoma", 9, FontStyle.Bold);
         private Font valueFont = new Font("Tahoma", 9, FontStyle.Regular);
 
+        /// <summary>
+        /// Put before right-aligned names in the plain text summary.
+        /// </summary>
+        private const string subEntryIndent = "    ";
+
+        /// <summary>
+        /// The name and value labels in display order. Labels of the same row share an index.
+        /// </summary>
+        private readonly List<Label> nameLabels = new List<Label>();
+        private readonly List<Label> valueLabels = new List<Label>();
+
         #region Constructors
 
         public SerialNoPad()
@@ -99,13 +113,15 @@
             Controls.Add(label);
             label.BringToFront();
 
+            valueLabels.Add(label);
             currentTextTop += entryOffset;
             return label;
         }
 
         /// <summary>
         /// Creates a name label on the current row without moving to the next one. The returned
-        /// label is not kept by the constructor.
+        /// label is not kept by the constructor, but it is recorded in nameLabels for the
+        /// plain text summary.
         /// </summary>
         private Label AddLabel(string text, ContentAlignment align)
         {
@@ -120,6 +136,7 @@
             label.BackColor = Color.FromArgb(112, 133, 149);
             Controls.Add(label);
             label.BringToFront();
+            nameLabels.Add(label);
 
             return label;
         }
@@ -174,5 +191,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the current contents of the pad as plain text, one "name: value" line per
+        /// entry in display order. Entries without a value are listed by name only. There is no
+        /// line break after the last entry.
+        /// </summary>
+        public string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            for (int i = 0; i < valueLabels.Count; i++)
+            {
+                if (i > 0)
+                    summary.Append(Environment.NewLine);
+
+                // A right-aligned name belongs to the entry above it, so indent it instead.
+                if (nameLabels[i].TextAlign == ContentAlignment.TopRight)
+                    summary.Append(subEntryIndent);
+
+                summary.Append(nameLabels[i].Text);
+                summary.Append(":");
+
+                string value = valueLabels[i].Text.Trim();
+                if (value.Length > 0)
+                {
+                    summary.Append(" ");
+                    summary.Append(value);
+                }
+            }
+
+            return summary.ToString();
+        }
+
+
     }
 }
